The bootloader texts can only be looked up by handing over a path or file name, and the name is examined again on every call. Code that already knows which interface it is using (RS232, RS485 or CAN) has to make up a file name holding the right marker just to get a text. Nothing can ask which bootloader a path was recognised as, so a caller cannot warn early about an unknown bootloader. Recognition and text lookup should be usable on their own. The existing path-based call must return exactly the texts it returns today.

Right now GetBootloaderErrorMessage(string, int) does two jobs in one body. It turns a null path into an empty string and searches it for six markers with Contains. RS232 or 190092 selects the first table. RS485, 190108, CAN or 190109 selects the second table. The local can flag, computed as neither RS485 nor 190108 being present, decides whether codes -30 to -33 get their CAN texts. If no marker matches, the method returns "ERROR! Unknown bootloader and error code" whatever the code is.

The problem is that recognising the bootloader happens only inside this method. The verdict is never exposed. A caller that knows the device is on CAN cannot say so directly. It would have to pass a string like "CAN" and rely on the marker search. A caller that wants to know whether a configured bootloader path will be understood at all has no way to ask except to call the message method and compare against the unknown text. The second table also hides a three-way decision inside a two-way branch plus a boolean. That makes the precedence rules, RS232 before everything and RS485 before CAN, hard to see.

I want to split the method into a public BootloaderType enum with Unknown, RS232, RS485 and CAN, a public DetectBootloader(string) that maps a path to that enum, and a new overload GetBootloaderErrorMessage(BootloaderType, int) that holds the two tables. The existing string overload becomes a one-line delegation: detect, then look up. The download test calls the string overload with an exit code cast to sbyte and expects "File not found". Because the string signature and its results stay the same, that call keeps working untouched.

I considered other options. One is to keep the string method and only add a bool parameter for CAN. That still forces callers to fake a file name and does not expose the detection. Another is to make the detection case-insensitive or to look only at the file name rather than the full path. That is tempting, but it would change which table some existing paths get. It could also break callers whose marker sits in a directory name, so detection keeps exactly today's Contains checks on the whole string.

The detection has to reproduce the current precedence exactly. RS232 or 190092 is tested first and returns RS232. Next, RS485 or 190108 returns RS485. Only after that does CAN or 190109 return CAN. This ordering gives the same result as the old condition together with the old can flag. The old second branch was entered for any of the four markers, and can was true only when neither RS485 nor 190108 was present, which is exactly the case where detection now returns CAN. A null or empty path, or one with no marker, gives Unknown, which matches the old fall-through.

In the new lookup overload, the RS232 branch tests for BootloaderType.RS232 and keeps its switch unchanged. The shared branch is entered for RS485 or CAN, and can becomes simply bootloader == BootloaderType.CAN. The guarded cases -30 to -33 and the comment saying they fall to the default text without the CAN flag stay as they are. Unknown, and any undefined value cast to the enum, reaches the final return of the unknown bootloader text. So the closing comment about names matching none of the six markers has to be reworded in terms of the enum. The comments about null handling and about RS232 winning over CAN move into DetectBootloader, where that logic now lives.

Two examples. For "C:\Tools\190109_boot.exe" with -31, today the second branch is entered, can is true, and the text is "eMS_ERR_UNSPECIFIED". Afterwards DetectBootloader returns CAN and the lookup gives the same "eMS_ERR_UNSPECIFIED". For "RS485_CAN.exe" with -30, today can is false, the guarded case is skipped, and the text is "ERROR! Unknown error code". Afterwards detection returns RS485 and the result is the same. New callers can now call GetBootloaderErrorMessage(BootloaderType.CAN, -33) and get "eMS_ERR_FileNotFound" without any path.

Some edge cases. A null path still gives the unknown bootloader text, even for code 0. That quirk is preserved, because Unknown returns before any code is looked at. Passing a value outside the enum does not throw, it gets the unknown bootloader text. That seems the right counterpart to an unrecognised name. The enum is nested in the static class, so callers write KMCompiler.BootloaderType, and no new using directive is needed since only string.Contains is used.

Tests should pin down that DetectBootloader gives RS232 for a name holding both RS232 and CAN, RS485 for one holding both RS485 and CAN, CAN for 190109, and Unknown for null and for an unrelated name. They should also check that the enum overload gives the CAN-only texts for CAN but the default text for RS485 at codes -30 to -33. Finally, they should check that the string overload still answers "File not found" for an RS232 path and -2.

@@ -9,18 +9,66 @@
         #region Bootloader
 
         /// <summary>
+        /// Bootloader programs whose exit codes have a text table.
+        /// </summary>
+        public enum BootloaderType
+        {
+            /// <summary>None of the known markers is in the name</summary>
+            Unknown,
+            /// <summary>RS232 bootloader (190092)</summary>
+            RS232,
+            /// <summary>RS485 bootloader (190108)</summary>
+            RS485,
+            /// <summary>CAN bootloader (190109)</summary>
+            CAN
+        }
+
+        /// <summary>
+        /// Recognises the bootloader from its path or file name:
+        /// RS232 (190092), RS485 (190108) or CAN (190109).
+        /// </summary>
+        /// <param name="bootloaderPath">Path or file name of the bootloader program</param>
+        public static BootloaderType DetectBootloader(string bootloaderPath)
+        {
+            // A null path becomes empty and is reported as unknown.
+            string bootloader = bootloaderPath ?? string.Empty;
+
+            // RS232 is tested first, so a name that also contains CAN counts as RS232.
+            if (bootloader.Contains("RS232") || bootloader.Contains("190092"))
+            {
+                return BootloaderType.RS232;
+            }
+            // RS485 wins over CAN, so a name holding both RS485 and CAN counts as RS485.
+            if (bootloader.Contains("RS485") || bootloader.Contains("190108"))
+            {
+                return BootloaderType.RS485;
+            }
+            if (bootloader.Contains("CAN") || bootloader.Contains("190109"))
+            {
+                return BootloaderType.CAN;
+            }
+            return BootloaderType.Unknown;
+        }
+
+        /// <summary>
         /// Returns the text for an exit code of a bootloader program.
-        /// The bootloader is recognised by its file name: RS232 (190092), RS485 (190108) or CAN (190109).
+        /// The bootloader is recognised by its file name, see <see cref="DetectBootloader"/>.
         /// </summary>
         /// <param name="bootloaderPath">Path or file name of the bootloader program</param>
         /// <param name="errorCode">Exit code the bootloader returned</param>
         public static string GetBootloaderErrorMessage(string bootloaderPath, int errorCode)
         {
-            // A null path becomes empty and falls through to the unknown bootloader text.
-            string bootloader = bootloaderPath ?? string.Empty;
+            return GetBootloaderErrorMessage(DetectBootloader(bootloaderPath), errorCode);
+        }
 
-            // RS232 is tested first, so a name that also contains CAN gets the RS232 table.
-            if (bootloader.Contains("RS232") || bootloader.Contains("190092"))
+        /// <summary>
+        /// Returns the text for an exit code of a known bootloader program.
+        /// </summary>
+        /// <param name="bootloader">Bootloader that returned the code</param>
+        /// <param name="errorCode">Exit code the bootloader returned</param>
+        public static string GetBootloaderErrorMessage(BootloaderType bootloader, int errorCode)
+        {
+            if (bootloader == BootloaderType.RS232)
             {
                 switch (errorCode)
                 {
@@ -43,12 +91,10 @@
                     default: return "ERROR! Unknown error code";
                 }
             }
-            else if (bootloader.Contains("RS485") || bootloader.Contains("190108") || bootloader.Contains("CAN") || bootloader.Contains("190109"))
+            else if (bootloader == BootloaderType.RS485 || bootloader == BootloaderType.CAN)
             {
                 // the CAN bootloader knows the codes of the RS485 bootloader and four more
-                bool can = !bootloader.Contains("RS485") && !bootloader.Contains("190108");
-                // The CAN extras apply only when neither RS485 nor 190108 is in the name, so a
-                // name holding both RS485 and CAN gets the RS485 codes only.
+                bool can = bootloader == BootloaderType.CAN;
                 switch (errorCode)
                 {
                     case 0: return "No error";
@@ -78,7 +124,7 @@
                 }
             }
 
-            // Reached only for names matching none of the six markers.
+            // Reached only for BootloaderType.Unknown or a value outside the enum.
             return "ERROR! Unknown bootloader and error code";
         }
 
